In the measurements dialog, decimal places entered for one unit are lost as soon as the user picks another unit for the same axis. Someone who adjusts the Inch places, switches to Metric and presses OK finds the Inch places unchanged, and switching back to Inch inside the dialog already shows the old numbers. Each unit has its own set of places, so places entered under every unit visited should survive a switch and be stored on OK, for both the linear and the rotative axis. Cancel must still discard everything.

The dialog keeps a clone of the settings in measurementsVar, and DecimalPlaces in that clone has one entry per unit, indexed by the integer value of the unit. Each axis has only one control, so the control can hold the position, velocity and acceleration places of one unit at a time. The numbers that the user types live in that control until something copies them into the clone.

Today only SaveData makes that copy. It writes the linear control values to DecimalPlaces[(int)this.measurementsVar.Linear.Value] and the rotative ones to the entry of the current rotative unit. So exactly one entry per axis receives edits, namely that of the unit selected when OK is pressed. The summary on SaveData says so openly: edits made under Inch are not stored after a switch to Metric.

The loss itself happens earlier, in Linear_ValueChanged and Rotative_ValueChanged. They go straight to applying the ranges of the new unit, and the stored places of that unit are then loaded into the control. Nothing saves what the control held for the unit being left, so those numbers are overwritten. The user gets no hint of this, because the new unit's values simply appear.

Take an axis where the Inch entry has 3 position places and the Metric entry has 2. The user opens the dialog under Inch, changes position to 4, switches to Metric and presses OK. Under the present lines the control is reloaded with 2, SaveData writes 2 to the Metric entry, and the Inch entry keeps 3. With the new lines the handler writes 4 to the Inch entry first, then Metric shows 2, and OK stores Inch with 4 and Metric with 2.

The second example stays inside the dialog. Say Degree has 2 velocity places, and the user changes them to 1, switches to Revolutions and then back to Degree. Today the control shows 2 again, because the clone never received the 1. Afterwards it shows 1, because the first switch has put 1 into the Degree entry and the return to Degree reads that entry.

The handler cannot use the clone's unit to find the entry to write. When ValueChanged runs, measurementsVar.Linear.Value is already the new unit, so indexing with it would put the Inch numbers into the Metric entry, which is worse than losing them. I therefore remember the index of the unit whose values the control holds, in shownLinearUnit and shownRotativeUnit. Both are set at the end of UpdateLinearDecimalPlaces and UpdateRotativeDecimalPlaces, directly after the last value has been loaded, so the index and the control contents always change together.

The order inside the handlers matters. The store has to come before the borders are updated, because the control probably clamps its values when a maximum or minimum moves past them. If the store came after UpdateLinearInchBorders or its counterparts, a value that is valid for the old unit could be changed by the limits of the new one and then be saved under the old unit. Making the store the first statement of each handler avoids that.

I considered collecting everything in SaveData instead, but by then the control holds only the last unit's values, so there is nothing left to collect. Writing to the clone on every keystroke or spin would also work, but it would need change notifications from the axis control for three values on two axes. Storing at the moment of the switch needs only the ValueChanged handlers that the dialog already has.

The same three assignments per axis are now needed on a switch and on OK, so I move them into StoreLinearDecimalPlaces and StoreRotativeDecimalPlaces, and SaveData calls both. On OK the remembered index equals the selected unit, because the last load recorded it, so the selected unit's entry gets the same values as before. The int casts stay, and a fraction is still truncated toward zero. The copy to Params needs no change: it already passes the whole DecimalPlaces variable of the clone to GetValueFrom, so the entries of units visited earlier should travel with it.

Cancel stays safe, because the stores write only to the clone, and the clone reaches Params only through SaveData. A switch without any edit writes back the numbers that were just loaded, so the entry does not change. The exception would be a stored value outside the limits of its own unit, which the control might adjust on loading. OK already has that effect for the selected unit, so I accept it for a unit that the user has left. If ValueChanged ever fires without a real change of unit, the store writes the shown values to the same entry and the reload reads them back, which keeps the edits.

One thing still has to be checked. The axis control is bound to the same unit variable and may react to the change before this dialog does. It probably touches only its unit selection, but if it also resets its numbers, the handler would store the reset values. CMMOBaseGuiManager creates the dialog with the parameterless constructor in a using statement, and nothing about that changes. The file header and the summaries on SaveData and Rotative_ValueChanged describe the old flow, so they have to be brought in line.

A test should edit all three places under one unit, switch, press OK and compare both entries in Params, once for each axis. It should also switch away and back and expect the edited numbers in the control, including a value that lies outside the other unit's range, because that case fails if the store is placed after the range update. A last case edits, switches and cancels, and expects Params to be untouched.

@@ -3,7 +3,8 @@
  * the number of decimal places for position, velocity and acceleration. SetupDataBinding clones
  * the stored system-of-measurements variable into measurementsVar and binds each axis control to
  * the clone's unit choice. It then applies that unit's allowed ranges and stored decimal places
- * and subscribes to unit changes, which repeat the same range-then-value sequence for that axis.
+ * and subscribes to unit changes, which first keep the places entered under the previous unit in
+ * the clone and then repeat the same range-then-value sequence for that axis.
  * Only the OK button writes the clone back to Params, through SaveData; Cancel, or closing the
  * window any other way, leaves the stored settings as they were.
  */
@@ -30,6 +31,15 @@
         /// or it is null.
         /// </summary>
         private CMMOBaseVarsT.CmmoBaseT.PluginT.ISystemOfMeasurementsT measurementsVar;
+        /// <summary>
+        /// DecimalPlaces index of the linear unit whose values the linear control holds. At the
+        /// start of a unit change it still names the previous unit.
+        /// </summary>
+        private int shownLinearUnit;
+        /// <summary>
+        /// Rotative counterpart of shownLinearUnit.
+        /// </summary>
+        private int shownRotativeUnit;
         /// <summary>
         /// Designer container, disposed in Dispose together with the components it holds.
         /// </summary>
@@ -177,11 +187,16 @@
         }
 
         /// <summary>
-        /// Runs each time the clone's rotative unit changes, so the control shows the ranges and
-        /// stored places of the newly chosen unit.
+        /// Runs each time the clone's rotative unit changes. It keeps the places entered under the
+        /// previous unit in the clone, then makes the control show the ranges and stored places of
+        /// the newly chosen unit.
         /// </summary>
         private void Rotative_ValueChanged(object sender, EventArgs e)
         {
+            // Must come before the new ranges are set, which could alter the values still shown
+            // for the previous unit.
+            this.StoreRotativeDecimalPlaces();
+
             if ((Zallevia.TORNETOR.PlugInImplementation.CmmoBase.CMMOBaseVarsT.RotativeMeasurementsEnum)this.measurementsVar.Rotative.Value == Zallevia.TORNETOR.PlugInImplementation.CmmoBase.CMMOBaseVarsT.RotativeMeasurementsEnum.Degree)
             {
                 this.UpdateRotativeDegreeBorders();
@@ -199,6 +214,9 @@
         /// </summary>
         private void Linear_ValueChanged(object sender, EventArgs e)
         {
+            // Before the new ranges are set, as for the rotative axis.
+            this.StoreLinearDecimalPlaces();
+
             if ((Zallevia.TORNETOR.PlugInImplementation.CmmoBase.CMMOBaseVarsT.LinearMeasurementsEnum)this.measurementsVar.Linear.Value == Zallevia.TORNETOR.PlugInImplementation.CmmoBase.CMMOBaseVarsT.LinearMeasurementsEnum.Metric)
             {
                 this.UpdateLinearMetricBorders();
@@ -221,22 +239,37 @@
         }
 
         /// <summary>
-        /// Only the DecimalPlaces entry of the unit selected at OK time receives the control
-        /// values. For example, if the user edits under Inch and then switches to Metric,
-        /// UpdateLinearDecimalPlaces reloads the Metric entry and the Inch edits are not stored.
-        /// The int casts truncate any fraction toward zero.
+        /// Writes the linear control values into the clone's DecimalPlaces entry of the unit they
+        /// were entered under. During a unit change measurementsVar.Linear already holds the new
+        /// unit, so the entry is chosen by shownLinearUnit. The int casts truncate any fraction
+        /// toward zero.
+        /// </summary>
+        private void StoreLinearDecimalPlaces()
+        {
+            this.measurementsVar.DecimalPlaces[this.shownLinearUnit].Position.DecimalPlaces.Value = (int)this.measurementUnitDefinitionUserControlAxisLinear.DecimalPlacesPositionValue;
+            this.measurementsVar.DecimalPlaces[this.shownLinearUnit].Velocity.DecimalPlaces.Value = (int)this.measurementUnitDefinitionUserControlAxisLinear.DecimalPlacesVelocityValue;
+            this.measurementsVar.DecimalPlaces[this.shownLinearUnit].Acceleration.DecimalPlaces.Value = (int)this.measurementUnitDefinitionUserControlAxisLinear.DecimalPlacesAccelerationValue;
+        }
+
+        /// <summary>
+        /// Rotative counterpart of StoreLinearDecimalPlaces.
+        /// </summary>
+        private void StoreRotativeDecimalPlaces()
+        {
+            this.measurementsVar.DecimalPlaces[this.shownRotativeUnit].Position.DecimalPlaces.Value = (int)this.measurementUnitDefinitionUserControlAxisRotative.DecimalPlacesPositionValue;
+            this.measurementsVar.DecimalPlaces[this.shownRotativeUnit].Velocity.DecimalPlaces.Value = (int)this.measurementUnitDefinitionUserControlAxisRotative.DecimalPlacesVelocityValue;
+            this.measurementsVar.DecimalPlaces[this.shownRotativeUnit].Acceleration.DecimalPlaces.Value = (int)this.measurementUnitDefinitionUserControlAxisRotative.DecimalPlacesAccelerationValue;
+        }
+
+        /// <summary>
+        /// Places entered under units the user has switched away from are already in the clone, so
+        /// only the values still shown in the two controls are stored here before the clone is
+        /// copied to Params.
         /// </summary>
         private void SaveData()
         {
-            // linear axis
-            this.measurementsVar.DecimalPlaces[(int)this.measurementsVar.Linear.Value].Position.DecimalPlaces.Value = (int)this.measurementUnitDefinitionUserControlAxisLinear.DecimalPlacesPositionValue;
-            this.measurementsVar.DecimalPlaces[(int)this.measurementsVar.Linear.Value].Velocity.DecimalPlaces.Value = (int)this.measurementUnitDefinitionUserControlAxisLinear.DecimalPlacesVelocityValue;
-            this.measurementsVar.DecimalPlaces[(int)this.measurementsVar.Linear.Value].Acceleration.DecimalPlaces.Value = (int)this.measurementUnitDefinitionUserControlAxisLinear.DecimalPlacesAccelerationValue;
-
-            // rotative axis
-            this.measurementsVar.DecimalPlaces[(int)this.measurementsVar.Rotative.Value].Position.DecimalPlaces.Value = (int)this.measurementUnitDefinitionUserControlAxisRotative.DecimalPlacesPositionValue;
-            this.measurementsVar.DecimalPlaces[(int)this.measurementsVar.Rotative.Value].Velocity.DecimalPlaces.Value = (int)this.measurementUnitDefinitionUserControlAxisRotative.DecimalPlacesVelocityValue;
-            this.measurementsVar.DecimalPlaces[(int)this.measurementsVar.Rotative.Value].Acceleration.DecimalPlaces.Value = (int)this.measurementUnitDefinitionUserControlAxisRotative.DecimalPlacesAccelerationValue;
+            this.StoreLinearDecimalPlaces();
+            this.StoreRotativeDecimalPlaces();
 
             // the decimal places and units chosen; the index, old index and accuracy that follow from them are the data manager's
             Params.CmmoBase.Plugin.SystemOfMeasurements.DecimalPlaces.GetVar().GetValueFrom(this.measurementsVar.DecimalPlaces.GetVar(), true);
@@ -300,6 +333,9 @@
             // acceleration
             this.measurementUnitDefinitionUserControlAxisRotative.DecimalPlacesAccelerationDefault = (decimal)this.measurementsVar.DecimalPlaces[(int)this.measurementsVar.Rotative.Value].Acceleration.Default.Value;
             this.measurementUnitDefinitionUserControlAxisRotative.DecimalPlacesAccelerationValue = (decimal)this.measurementsVar.DecimalPlaces[(int)this.measurementsVar.Rotative.Value].Acceleration.DecimalPlaces.Value;
+
+            // From here on the control holds the values of this unit.
+            this.shownRotativeUnit = (int)this.measurementsVar.Rotative.Value;
         }
 
         /// <summary>
@@ -356,6 +392,9 @@
             // acceleration
             this.measurementUnitDefinitionUserControlAxisLinear.DecimalPlacesAccelerationDefault = (decimal)this.measurementsVar.DecimalPlaces[(int)this.measurementsVar.Linear.Value].Acceleration.Default.Value;
             this.measurementUnitDefinitionUserControlAxisLinear.DecimalPlacesAccelerationValue = (decimal)this.measurementsVar.DecimalPlaces[(int)this.measurementsVar.Linear.Value].Acceleration.DecimalPlaces.Value;
+
+            // From here on the control holds the values of this unit.
+            this.shownLinearUnit = (int)this.measurementsVar.Linear.Value;
         }
         private void buttonHelp_Click(object sender, EventArgs e)
         {
